Reels that are already frozen get frozen again. The freezing work runs on entering both the initial state and the free-spins start popup. If both see a response naming the same reel, that reel is entered in the frozen list twice and gets a second set of cover entities on top of the first. The same happens when one response names a reel more than once. Each reel should be frozen and covered only once, and a pass with nothing new to freeze should still let the state's enter sequence finish. Newly named reels must freeze exactly as they do today.

CreateFrozenReels is attached to the enter actions of two states, the free-spins start popup and the initial state. Each time it runs it walks every position of every FrozenReel group in the current response and does the full job for each: it queues an add to ReelEngine.FrozenReels, sets DrawableIndex to -1 on the stopped entities, creates a FrozenReel entity per visible row, and queues its registration and cache update. Nothing in that walk asks whether the reel has been dealt with before.

That matters in two situations. The first is across states: a game that opens with a response already naming frozen reels freezes them in the initial state, and if it then enters the popup while the response still names them, the whole job is done again. I am inferring that sequence from the two hooks, but it is probably the ordinary path for a player who reconnects during a feature. The second is within one response, where two groups, or one group's positions, name the same reel.

Take positions 1 and 3, with LineCount 5 and AdditionalLines 2, so rows 0, 1 and 2 are covered. The initial state creates six entities and adds 1 and 3 to FrozenReels. Entering the popup with the same positions creates six more at identical coordinates, with the same 1500, 1501 and 1502 arguments, and calls Add with 1 and 3 again. If FrozenReels is a plain list it now holds 1, 3, 1, 3, and removing a value once would leave the reel frozen. With the check in place, the second entry finds both reels in FrozenReels, creates nothing and adds nothing, so six entities remain.

The second pass may be worse than wasteful. It calls GetReelStopedEntities again and sets DrawableIndex to -1 on whatever comes back. If a registered cover counts as a stopped entity of that cell, the first cover gets hidden and stays behind under the new one. I have not confirmed that, but skipping the reel before any of this work avoids the question altogether.

For the across-states case I use FrozenReels itself as the record of what is frozen. The alternative is a private set kept by this component, but it would go stale as soon as other code empties FrozenReels when the feature ends, and the next feature would then show no covers. Reading the engine's own collection means a reel becomes eligible again once it is released. This does rely on whoever releases a reel also removing its cover entities, which is probably the case but still has to be checked.

FrozenReels alone does not settle the repeat inside one response. The add to it sits in a FuncIntervalAction, so it takes effect only when the returned action runs, after the whole walk has finished. Two groups holding 2 and then 2 and 4 would both find reel 2 unfrozen. Moving the add into the walk would fix that, but it would change when the engine regards the reel as frozen relative to the queued work, and I do not want to alter that. So the walk keeps its own HashSet of the reels it has accepted, shared by all groups. In that example, with three visible rows, each position queues seven actions, one for the list and two per row: today that is 21, and afterwards it is 14.

Skipping introduces a new outcome: FrozenReel groups exist, yet no action has been gathered. The method would then hand an empty list to ParallelAction, and I do not know that such an action reports itself finished. The branch for responses without groups already returns EmptyIntervalAction so that the enter sequence completes, and I return the same thing when the list is empty. That also covers a FrozenReel group whose positions are empty, which today reaches ParallelAction with no actions at all.

The reel index is currently worked out with pos.GetValueOrDefault() at every use. The check needs that value first, so I take it once at the top of the loop body and use it throughout. A null position still counts as reel 0, as it does now; the one difference is that a null and a 0 in the same response are recognised as the same reel. Because the local is declared inside the loop body, each queued lambda captures its own value.

For a reel that passes the check, nothing else moves. The hiding still happens during the walk, the entities keep their arguments and position formula, and the actions are queued in the same order. With symbol width 200 and offset.X 10, reel 2 still lands at X 410. The comments at the top and on the loop need to say that only reels not yet frozen are handled, since they describe every named reel today.

Tests should pin down four things: entering the two states in turn with the same response leaves one cover per visible row and one FrozenReels entry per reel; a reel named by two groups is covered once; a later response naming one old and one new reel covers only the new one; and an entry with nothing new still completes. A further case should release a reel from FrozenReels and check that it can be frozen again.

@@ -2,9 +2,10 @@
  * Shows frozen reels when the game enters the free-spins start popup or the initial state. The
  * constructor resolves the engine services and adds a lazily built action to the end of both
  * states' enter actions. When that action runs, CreateFrozenReels reads the current response. For
- * each reel named in a "FrozenReel" symbol group, it hides the stopped symbols on every visible
- * row and creates a hidden FrozenReel entity per row. It returns a parallel set of actions that
- * mark the reel frozen, register and show the entities, and refresh the entity cache.
+ * each reel named in a "FrozenReel" symbol group and not frozen yet, it hides the stopped symbols
+ * on every visible row and creates a hidden FrozenReel entity per row. It returns a parallel set
+ * of actions that mark the reel frozen, register and show the entities, and refresh the entity
+ * cache. A reel is covered once, even if both states or several groups name it.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -67,6 +68,8 @@
                 return new EmptyIntervalAction();
             }
             var groupFeatures = response.SpecialSymbolGroups.Where(g => g.Type == "FrozenReel").ToList();
+            // Reels accepted so far in this pass, shared by all groups.
+            var reelsInPass = new HashSet<int>();
 
             foreach (var groupFeature in groupFeatures)
             {
@@ -74,21 +77,28 @@
                 // flat cell number; a null position becomes reel 0.
                 foreach (var pos in groupFeature.Positions)
                 {
+                    var reel = pos.GetValueOrDefault();
+                    // A reel that already has its covers is left alone: a second pass would stack
+                    // new entities on the old ones and add the reel to FrozenReels again.
+                    if (!NeedsFreezing(reel, reelsInPass))
+                    {
+                        continue;
+                    }
+
                     // The reel joins FrozenReels only when the returned action runs, while the
                     // symbol hiding below happens immediately, during construction of the action
                     // list.
                     actions.Add(new FuncIntervalAction(
                     () =>
                     {
-                        var x = pos.GetValueOrDefault();
-                        ReelEngine.FrozenReels.Add(x);
+                        ReelEngine.FrozenReels.Add(reel);
                     }
                     , true));
                     // Only visible rows are covered: for example, LineCount 5 with AdditionalLines
                     // 2 gives rows 0, 1 and 2.
                     for (int i = 0; i < ReelEngine.InternalConfig.LineCount - ReelEngine.InternalConfig.AdditionalLines; i++)
                     {
-                        var rentitys = ReelEngine.GetReelStopedEntities(pos.GetValueOrDefault(), i);
+                        var rentitys = ReelEngine.GetReelStopedEntities(reel, i);
                         foreach (var rentity in rentitys)
                         {
                             // Every stopped entity in the cell gets DrawableIndex -1 right away,
@@ -97,11 +107,11 @@
                         }
                         // The third argument differs per row: 1500 for row 0, 1501 for row 1, and
                         // so on.
-                        var entity = ReelEngine.CreateEntity(pos.GetValueOrDefault(), i, 1500 + i, "FrozenReel"); 
-                        var offset = ReelEngine.InternalConfig.ReelsOffset[pos.GetValueOrDefault()];
+                        var entity = ReelEngine.CreateEntity(reel, i, 1500 + i, "FrozenReel");
+                        var offset = ReelEngine.InternalConfig.ReelsOffset[reel];
                         // Cell origin from symbol size plus the reel's offset: with symbol width
                         // 200, reel 2 and offset.X 10, X is 410.
-                        entity.AddComponent("Position", new Vector2D(ReelEngine.ReelConfig.SymbolSize.X * pos.GetValueOrDefault() + offset.X, ReelEngine.ReelConfig.SymbolSize.Y * i + offset.Y));
+                        entity.AddComponent("Position", new Vector2D(ReelEngine.ReelConfig.SymbolSize.X * reel + offset.X, ReelEngine.ReelConfig.SymbolSize.Y * i + offset.Y));
                         // Created hidden so it only appears once the action below registers it and
                         // sets Visible to true.
                         entity.AddComponent("Visible", false);
@@ -118,7 +128,24 @@
                     }
                 }
             }
+            // Every named reel may be frozen already; the enter sequence still has to complete.
+            if (actions.Count == 0)
+            {
+                return new EmptyIntervalAction();
+            }
             return new ParallelAction(actions);
+        }
+
+        // True the first time a pass meets a reel that is not frozen yet. FrozenReels covers the
+        // reels of earlier passes; reelsInPass covers repeats within this one, because the reel
+        // joins FrozenReels only after the pass, when the returned action runs.
+        private bool NeedsFreezing(int reel, HashSet<int> reelsInPass)
+        {
+            if (ReelEngine.FrozenReels.Contains(reel))
+            {
+                return false;
+            }
+            return reelsInPass.Add(reel);
         }
 
     }
